A screen that needs a single config has only two choices while the game is still loading. It can ask for the config and risk it not being there yet, or wait for the "configComplete" message, which goes out only once every file is in.

Let calling code ask to be handed one config as soon as that config is available. If it is already in, the caller should get it at once. If not, it should be fetched ahead of the other queued files. A name that turns out not to exist should yield null once loading finishes, not silence. With no such requests, load order, progress and the completion message stay as they are.

Config files come in one at a time. The header comment says that one queued file is requested per call and that "configComplete" goes out once all are in. The queue, _load_mpt_arr, is filled in loadConfigComplete strictly in the order of the names in arr. So a file's place in that list alone decides its turn to be requested, and nobody outside learns that a particular one has landed. The only signal covers the whole set.

That matters because callers want single configs. PlayerBuff reads "buff", ThingContainer reads "robot" and PlayerInfoWindow reads "level", each through getMiniJson with a bare name. A piece of code that runs early and needs just one of these has to wait for everything, or poll. What is missing is a way to say "tell me when this one is in", and it only pays off fully if the request also moves that file forward.

I considered a message per file through the same channel as "configComplete". That would tell listeners about arrival, but it would not help a caller that asks after the file is in, and it would carry no wish to load the file sooner. Making getMiniJson itself reorder the queue is also tempting, but its callers expect a plain lookup and I don't want a read to have side effects on loading. A separate method, whenLoaded, taking a name and a System.Action<object>, keeps the lookup untouched. The callback receives exactly what getMiniJson returns, so callers can cast it as they do today.

There are three moments at which the request can arrive. If the config is already in objDic, the callback runs immediately. If the queue exists, I find the entry whose bare name matches and move it to the front. If the file list itself has not arrived, there is nothing to move yet, so loadConfigComplete must look at the waiting names while it fills the queue and insert those ahead of the rest. Comparison goes through getFileName on both paths, because loaded files are stored under their bare name while a list entry may carry a folder. A file that has already been taken off the queue is not found there, and its callback simply waits for the load to finish.

Take a queue of "buff", "robot", "level", "effect" and a caller that needs "effect". Today it is requested on the fourth call, after the other three, and the caller hears nothing until all four are in. With whenLoaded("effect", ...) the queue becomes "effect", "buff", "robot", "level", so it is requested on the next call and the callback runs when it lands. If the same request comes before the list arrives, the insert at front gives the same order. With nobody waiting, front stays 0, every name goes through Add, and the order is the one we have now.

A misspelled name would otherwise wait forever. Once inited is true, which should mean that the last file has been counted, I go through whatever is still in waitDic and call those waiters too; getMiniJson returns null for a name it does not hold. A request made after that point takes the immediate branch and gets null as well. A file whose load never finishes still leaves its waiters hanging, and how LoadManager treats failures remains to be checked.

The waiters run at the end of loadSingleConfigComplete, after the progress update, so a callback that throws cannot upset the count or the percent. The consequence is that the waiter for the very last file probably hears after "configComplete" rather than before it. callWaiters takes the list out of waitDic before calling anyone, and the final sweep walks a copy of the keys, so a callback may itself call whenLoaded without breaking the iteration.

Tests already reach objDic by reflection, so an immediate callback is easy to pin down: put an entry in and assert that the callback runs synchronously with the value getMiniJson gives. Beyond that I would check the queue order for a request made before and after the list arrives, two waiters on one name each being called once, and an unknown name receiving null only after the last file.

@@ -5,7 +5,8 @@
  * queued file per call, but only once the language data has been set. Each loaded file is stored
  * as raw bytes under its bare name and counted toward the loading-screen progress, and a
  * "configComplete" message goes out once all are in. getMiniJson decompresses and parses a file
- * the first time it is asked for and caches the result.
+ * the first time it is asked for and caches the result. whenLoaded hands a single config to a
+ * callback as soon as it is in, and moves its file to the front of the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     private static ConfigManager instance;
     private int fileCount;
     private List<string> _load_mpt_arr = new List<string>();
+    // Callbacks waiting for a single config, by its bare name.
+    private Dictionary<string, List<System.Action<object>>> waitDic = new Dictionary<string, List<System.Action<object>>>();
     public ConfigManager()
     {
 
@@ -145,9 +148,14 @@
         // fileCount is the total that loadSingleConfigComplete counts against to decide completion
         // and the percent shown.
         fileCount = arr.Length;
+        // Names that are already waited for go ahead of the rest.
+        int front = 0;
         for (int i = 0; i < fileCount; i++)
         {
-            _load_mpt_arr.Add(arr[i]);
+            if (waitDic.ContainsKey(getFileName(arr[i])))
+                _load_mpt_arr.Insert(front++, arr[i]);
+            else
+                _load_mpt_arr.Add(arr[i]);
         }
 
         LoadManager.getInstance().removeResource(param.url);
@@ -172,6 +180,48 @@
         if(GameLoader.Instance != null )
         LoadingScreen.getInstance().setPrgress(LanUtil.formateStr(new string[]{progressStr, percent.ToString()}), percent);
 
+        callWaiters(name);
+        // Names still waited for once everything is in do not exist; their callbacks get null.
+        if (inited)
+        {
+            foreach (string left in new List<string>(waitDic.Keys))
+                callWaiters(left);
+        }
+
+    }
+
+    /// <summary>
+    /// Calls back with the named config: at once if it is in, otherwise as soon as it has loaded.
+    /// An unknown name gets null once all files are in.
+    /// </summary>
+    public void whenLoaded(string name, System.Action<object> callback)
+    {
+        if (inited || objDic.ContainsKey(name))
+        {
+            callback(getMiniJson(name));
+            return;
+        }
+        if (!waitDic.ContainsKey(name))
+            waitDic[name] = new List<System.Action<object>>();
+        waitDic[name].Add(callback);
+        int index = _load_mpt_arr.FindIndex(file => getFileName(file) == name);
+        if (index > 0)
+        {
+            string config_name = _load_mpt_arr[index];
+            _load_mpt_arr.RemoveAt(index);
+            _load_mpt_arr.Insert(0, config_name);
+        }
+    }
+
+    void callWaiters(string name)
+    {
+        if (!waitDic.ContainsKey(name))
+            return;
+        // Taken out first, so that a callback may itself call whenLoaded.
+        List<System.Action<object>> waiters = waitDic[name];
+        waitDic.Remove(name);
+        foreach (System.Action<object> waiter in waiters)
+            waiter(getMiniJson(name));
     }
 
     public object getMiniJson(string name)
